The visibility converter runs for each diagnostics tree item its binding covers, and runs again when a bound value changes. For areas and enclosures, the search for a LEAP link on the selected system goes through nested closures and delegate calls, and every result is boxed anew. On a large tree this creates needless garbage and call overhead on the UI thread. Please make the conversion cheaper, especially for areas with many enclosures and processors. Which items are shown must stay exactly the same, and the converter must still return a bool to the binding.

Convert is a binding converter, so WPF calls it once per bound tree item and again when one of the bound values changes. Selecting another processor system therefore probably triggers a whole burst of calls on the UI thread. Each call does little work, but the cost is multiplied by the number of items, and for an area it also grows with everything below that area. That makes this method worth tightening even though no single call is slow.

The area branch is the heaviest. It calls GetAllLeafAreas(true) and then nests Any calls over leaf areas, enclosures, processors and link nodes. The predicate for processors compares AssignedProcessorSystemModelView with processorSystem, so that local variable is captured. The compiler must move it into a closure object, and the enclosing predicates become delegates bound to that object. Every leaf area, enclosure and processor visited then costs an indirect call through a delegate.

The enclosure branch repeats the inner half of the same search, with the same capture of processorSystem. The closure belongs to the scope that declares processorSystem, not to the branch that uses it. It is therefore created before the type of values[0] is tested, and items that never run either search pay for it too. Finally, return canShow converts a bool to object, which allocates a new box on every call, although only two values are possible.

I replace the capturing predicates with two private static methods, AreaHasLeapProcessor and EnclosureHasLeapProcessor, which receive processorSystem as a parameter and use plain foreach loops. With no lambda capturing the variable, the closure and its delegates disappear. The area method calls the enclosure method for each enclosure, so the processor search is written once instead of twice. I keep Any for the link nodes, because its lambda captures nothing and the compiler can reuse a single delegate for it. The loops still need enumerators, as Any does, so I do not claim that an area search becomes free of allocations.

For the result I add two static readonly objects, BoxedTrue and BoxedFalse, and the final return picks one of them. The binding still receives an object whose type is bool and whose value is the same as before. A boxed bool is immutable, so sharing it between calls is safe.

A more ambitious option is to start from the processor system and look at its own processors before walking the area. It could skip many walks, but it would rely on the system's collection agreeing with each processor's AssignedProcessorSystemModelView, and these lines do not guarantee that. Remembering the answer per area is also tempting, but it would need invalidation whenever an assignment or a link changes. A stale answer would hide or show the wrong item, so I stay with a cheaper version of the same search.

As a first example, take an area with 3 leaf areas, each holding 2 enclosures that can have processors, and 10 processors in each enclosure, none of them assigned to the selected system. The present code invokes the leaf area predicate 3 times, the enclosure predicate 6 times and the processor predicate 60 times, which makes 69 delegate calls, and then boxes false. The new code makes the same 60 comparisons inside the loops without any delegate call, never looks at a link node, and returns BoxedFalse.

As a second example, take an enclosure whose CanEnclosureHaveProcessors is true, with two processors. The first belongs to another system, and the second belongs to the selected one and has a single LEAP link. The present code calls the processor predicate twice and the link predicate once, and the result is true. The new code rejects the first processor on the comparison, calls only the link predicate for the second, and also gives true. If CanEnclosureHaveProcessors were false, both versions would give false without reading the enclosure's ProcessorModelViewCollection.

The order of evaluation has to stay as it is. CanEnclosureHaveProcessors is tested before the processors are enumerated, the assigned system is compared before the links are examined, and the first match ends the search at every level. Empty collections still give false. A null collection fails in both versions, though a foreach loop raises NullReferenceException where Any raises ArgumentNullException. I do not expect the model views to expose null collections, but that is worth checking.

Tests should pin down the visible behaviour, not the allocations. For areas, I would cover a match in the last leaf area, a LEAP processor assigned to another system, and a processor of the right system without LEAP links. For enclosures, the same processor should be tried with CanEnclosureHaveProcessors true and false. An item of an unsupported type should still give false, and each result should be checked to be a bool, since the binding depends on that. A profiler run over a large tree can then show how much garbage is saved in practice.

@@ -17,6 +17,10 @@
 {
     public class AreaAndLeapProcessorVisibilityInSubsystemConverter : IMultiValueConverter
     {
+
+        // Convert runs for every tree item, so the two possible results are boxed only once.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
 
         #region IMultiValueConverter Members
 
@@ -46,13 +50,7 @@
                         // processors, with a processor assigned to this system that carries one
                         // LEAP link, returns true; the same processor assigned to another system
                         // does not count.
-                        if (((AreaModelView)values[0]).GetAllLeafAreas(true).Any((areaModelView) =>
-                            areaModelView.EnclosureModelViewCollection.Any((enclosureModelView) =>
-                                enclosureModelView.CanEnclosureHaveProcessors &&
-                                enclosureModelView.ProcessorModelViewCollection.Any((processorModelView) =>
-                                    (processorModelView.AssignedProcessorSystemModelView == processorSystem &&
-                                    processorModelView.LinkNodeModelViewCollection.Any((linkModelView) => linkModelView.IsLinkNodeSupportsLEAP()))))
-                            ))
+                        if (AreaHasLeapProcessor((AreaModelView)values[0], processorSystem))
                         {
                             canShow = true;
                         }
@@ -72,11 +70,7 @@
                     }
                     else if (values[0] is EnclosureModelView)
                     {
-                        EnclosureModelView enclosureModelView = (EnclosureModelView)values[0];
-                        if (enclosureModelView.CanEnclosureHaveProcessors &&
-                                enclosureModelView.ProcessorModelViewCollection.Any((processorModelView) =>
-                                    (processorModelView.AssignedProcessorSystemModelView == processorSystem &&
-                                    processorModelView.LinkNodeModelViewCollection.Any((linkModelView) => linkModelView.IsLinkNodeSupportsLEAP()))))
+                        if (EnclosureHasLeapProcessor((EnclosureModelView)values[0], processorSystem))
                         {
                             canShow = true;
                         }
@@ -95,7 +89,7 @@
 
 
             // Items of any other type fall through with false.
-            return canShow;
+            return canShow ? BoxedTrue : BoxedFalse;
         }
 
         /// <summary>
@@ -113,6 +107,45 @@
         }
         #endregion
 
+        // The searches below are plain loops that take the system as a parameter. A lambda
+        // capturing it would allocate a closure on every conversion.
+
+        /// <summary>
+        /// Tells whether any leaf area of the given area holds a LEAP processor of the system.
+        /// </summary>
+        private static bool AreaHasLeapProcessor(AreaModelView areaModelView, ProcessorSystemModelView processorSystem)
+        {
+            foreach (AreaModelView leafAreaModelView in areaModelView.GetAllLeafAreas(true))
+            {
+                foreach (EnclosureModelView enclosureModelView in leafAreaModelView.EnclosureModelViewCollection)
+                {
+                    if (EnclosureHasLeapProcessor(enclosureModelView, processorSystem))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the enclosure holds a processor of the system with a LEAP link.
+        /// </summary>
+        private static bool EnclosureHasLeapProcessor(EnclosureModelView enclosureModelView, ProcessorSystemModelView processorSystem)
+        {
+            if (!enclosureModelView.CanEnclosureHaveProcessors)
+                return false;
+
+            foreach (ProcessorModelView processorModelView in enclosureModelView.ProcessorModelViewCollection)
+            {
+                // The system is compared first, so links of other systems are never examined.
+                if (processorModelView.AssignedProcessorSystemModelView == processorSystem &&
+                    processorModelView.LinkNodeModelViewCollection.Any((linkModelView) => linkModelView.IsLinkNodeSupportsLEAP()))
+                    return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
